Once a seat's pieces are removed for inactivity, any later board update that still lists that seat as a player crashes with a null reference, and the animation callback never fires. Tapping to pick a piece on that seat crashes the same way. Mismatched snapshots also fail with a bare index error. Removed seats should be skipped, and mismatched snapshots should be reported clearly.

RemoveNonActivePlayer destroys a seat's pieces and sets `players[playerIndex]` to null. Its own comment says this is so that ShowCurrentTurn and later removals skip the seat. ApplyPos does not skip it. Its loop checks only `newData.match_players[i].type != empty_user` and then reads `players[i].list[j]`. The server probably keeps listing a departed player as a normal seat, so the next update after a removal throws a NullReferenceException. The sequence and `onComplated` are then never reached, and the client waits forever. GetNearestPieceIndex has the same problem: it reads `players[playerIndex].list` without a check.

Take four seats with seat 2 removed. Today the loop reaches i = 2 and throws. With the new condition `&& players[i] != null`, seat 2 is skipped, the other seats move as before, and the callback runs. I treat the removed seat like an empty one rather than re-spawning its pieces, because the player is gone. The capture check in the same method already filters `p != null`, so skipping fits what the method assumes. GetNearestPieceIndex returns -1 for a removed seat, which is the value it already returns for "no piece chosen".

The second weakness is snapshots that do not match what InitPieces built. If ApplyPos runs before InitPieces, `players.Count` is 0. The first non-empty seat then fails with an ArgumentOutOfRangeException that points at no cause. A `lastData` with fewer seats than `newData` fails inside `lastData.match_players[i]` in the same unhelpful way. I check both before the DOTween sequence is created, so no half-built sequence is left behind.

The first case throws InvalidOperationException, since the board is in the wrong state; with four seats its message reads "ApplyPos got 4 seats but only 0 were initialised; call InitPieces first.". The second case throws ArgumentException naming `lastData`, since that argument is bad. InitPieces itself passes the same data twice, right after filling `players` for every seat, so both checks hold for it. A test should pin three things: removing a seat and then applying data that still lists it completes and invokes the callback; GetNearestPieceIndex returns -1 for that seat; and ApplyPos on a fresh board throws InvalidOperationException.

@@ -140,6 +140,13 @@
 
     public void ApplyPos(MatchData lastData, MatchData newData, Action onComplated, bool forced = false)
     {
+        // Both snapshots must describe the seats InitPieces spawned; anything else is a caller or
+        // server mismatch, reported here rather than as an index error halfway through the moves.
+        if (newData.match_players.Length > players.Count)
+            throw new InvalidOperationException("ApplyPos got " + newData.match_players.Length + " seats but only " + players.Count + " were initialised; call InitPieces first.");
+        if (lastData.match_players.Length < newData.match_players.Length)
+            throw new ArgumentException("Previous match data has " + lastData.match_players.Length + " seats but the new data has " + newData.match_players.Length + ".", nameof(lastData));
+
         var seq = DOTween.Sequence();
         // Holds one knock-back tween; each capture found replaces it, and it is appended after all
         // moves so it plays last.
@@ -159,7 +166,9 @@
 
         for (int i = 0; i < newData.match_players.Length; i++)
         {
-            if (newData.match_players[i].type!=MatchData.PlayerType.empty_user)
+            // A seat removed by RemoveNonActivePlayer has no pieces left to move, even while the
+            // server still lists it as a player.
+            if (newData.match_players[i].type!=MatchData.PlayerType.empty_user && players[i] != null)
             {
                 
                 for(int j=0; j < 4; j++)
@@ -429,6 +438,9 @@
     /// </summary>
     public int GetNearestPieceIndex(int playerIndex, Vector2 fingerPos)
     {
+        // A removed seat has no pieces to pick.
+        if (players[playerIndex] == null)
+            return -1;
         int index = -1;
         float currentDistance = maxDistanceToSelectPiece;
         for (int i = 0; i < players[playerIndex].list.Count; i++)
